Setting up the other-factions window repeats the same few steps for each background and label. Every background is created and then sized by hand, the lines that give widgets their depth are copied again and again, and one field holds first the outer board and then the inner one, which takes a comment to explain. The check around showing or hiding the hall salary is also written twice. Please tidy this so each step is described once and the background field means one thing only. The window must look and behave exactly as it does today.

The window setup is correct today, but it is harder to read than its job deserves. It places three background sprites and three labels, and each one spells out the same small sequence in full. The few values that really differ, such as the sprite name, the position and the size, are buried among lines that are identical apart from the variable in front of the dot.

The clearest awkwardness is bg. It first receives the "defaultBaseboard10" sprite under imageContain, sized 930 by 480, and a moment later it is overwritten with the "defaultBaseboard6" sprite, sized 902 by 375. The comment above exists mainly to warn about that reuse. The outer board needs no reference once it has its size, so the cause is simply that creating and sizing are two statements, and something has to hold the sprite in between.

The first thing I want is therefore a single step that creates a sprite and sizes it. createSizedSprite takes the parent, the sprite name, the coordinates and the final dimensions, passes the same two nulls to UICreate.createUISprite, calls SetDimensions and returns the sprite. The outer board can then be created without storing it, and bg is assigned once, to the inner board. titleBg still hangs from bg.gameObject, which is the inner board exactly as before, and the comment can shrink to describing the layout.

Depth needs more care than size. The inner board and the title strip both take NGUITools.CalculateNextDepth(gameObject), but the outer board does not; it keeps whatever depth it is created with. If I folded the depth into createSizedSprite, the outer board would change its place in the stacking order and could end up covering something. So depth becomes its own helper, setTopDepth, which the inner board and the title strip call explicitly. A boolean parameter on the sprite helper would also work, but a bare true or false at the end of six other arguments tells a reader nothing.

The labels share the same depth line, and then each sets a name and a text. initLabel collects those three assignments and uses setTopDepth for the first. The parameter of setTopDepth is UIWidget, the NGUI base of both UISprite and UILabel, so one method serves the boards and the labels. I take the name and the text as arguments because every label sets both, and their values are all that varies.

I considered one method that builds a whole label, including its creation and position, and decided against it. The rank tip and the rank value come from createYellowLabel while the title comes from createLabel. The tip and the title are created at 0, 0 and then moved through localPosition, whereas the rank value gets 200, -543 directly at creation. Whether those two ways of positioning are equivalent depends on UICreate, which I would have to check first. Leaving creation, position, font size and colour at each call site keeps the differences in plain sight and avoids that assumption.

Order matters a little here. CalculateNextDepth depends on the widgets already under the window, so the relative order of creation and depth assignment has to stay put: inner board, title strip, then the labels in their present sequence. It does. Within the tip and the title I set localPosition before calling initLabel, so the position is still in place when the text is assigned, and the tip's SetDimensions and the title's colour and ChangeToLabel call still follow the text.

Two concrete cases show the equivalence. For the inner board, the present lines call createUISprite with 501 and -322, then SetDimensions(902,375), then assign the depth; the new lines pass 501, -322, 902 and 375 to createSizedSprite and then call setTopDepth, which comes to the same three operations. For a player whose faction rank is 7, the value label today gets font size 22, the next depth, the name "myFactionRankTxt" and the text "7"; afterwards it gets the same four values, the last three through initLabel.

There is one narrow difference on a failure path. The rank text is now evaluated as an argument, so it is read before the depth and name are assigned instead of after. If factionVo were null, the exception would still leave OnStart at that point and the field would still hold the created label, but that label would not yet have its depth and name. The window is equally unfinished in both cases, so I don't think this deserves extra code.

The salary toggle is the last repetition. Setup hides it and destroy shows it again, and both carry the same check that HallPanel.instance is not null. Putting that check in showHallSalary makes the pair easy to recognise as opposites. The calls stay where they are: hiding happens just before reqData, and showing stays the first thing destroy does, ahead of disposing dragList.

Nothing public changes. The rest of the program obtains the window through getInstance and hands results to setData, and neither is affected. All the new methods are private and sit beside the setup they serve. The null guards around the labels remain, so a repeated setup on the same instance still does not duplicate them, and the backgrounds remain unguarded as they are now.

A test should open the window and pin down what a player could notice: board sizes of 930 by 480, 902 by 375 and 902 by 30, the title strip parented to the inner board, and the label names and texts. It should also compare depths, with the title strip no lower than the inner board and the outer board still at its creation depth, since that is the easiest thing to break here. Finally it should open and destroy the window both with and without a HallPanel instance, expecting a hide followed by a show in the first case and no exception from the salary step in the second.

@@ -57,19 +57,15 @@
 		dragList.setCell<OtherFactionListItem>(45, 890, 1, 1, 445);
 		dragList.setBarLocation (923, -321, -1);
 
-		 // The field is reused, so after the next assignment it refers to the inner 902 by 375
-		 // board; the outer 930 by 480 board stays under imageContain, and titleBg hangs 208 units
-		 // above the inner board's centre.
-		 bg = UICreate.createUISprite(imageContain.gameObject,"defaultBaseboard10",501,-330,null,null);
-		bg.SetDimensions(930,480);
+		// The outer board stays under imageContain and keeps the depth it is created with. bg is
+		// the inner board, and titleBg hangs 208 units above its centre.
+		createSizedSprite(imageContain.gameObject,"defaultBaseboard10",501,-330,930,480);
 
-		 bg = UICreate.createUISprite(gameObject,"defaultBaseboard6",501,-322,null,null);
-		bg.SetDimensions(902,375);
-		bg.depth = NGUITools.CalculateNextDepth(gameObject);
+		bg = createSizedSprite(gameObject,"defaultBaseboard6",501,-322,902,375);
+		setTopDepth(bg);
 
-		 titleBg = UICreate.createUISprite(bg.gameObject,"titleBg1",0,208,null,null);
-		titleBg.SetDimensions(902,30);
-		titleBg.depth = NGUITools.CalculateNextDepth(gameObject);
+		titleBg = createSizedSprite(bg.gameObject,"titleBg1",0,208,902,30);
+		setTopDepth(titleBg);
 			
 
 
@@ -90,40 +86,67 @@
 		{
 			myFactionRankTip = UICreate.createYellowLabel(gameObject,"label",0, 0, 100, 30,20);
 			myFactionRankTip.fontSize = 22;
-			myFactionRankTip.depth = NGUITools.CalculateNextDepth(gameObject);
-			myFactionRankTip.name = "myFactionRankTip";
 			myFactionRankTip.transform.localPosition = new Vector3(50,-543,0);
-			myFactionRankTip.text = LanUtil.getValue("100640");
+			initLabel(myFactionRankTip,"myFactionRankTip",LanUtil.getValue("100640"));
 			myFactionRankTip.SetDimensions (200,30);
 		}
 		if(myFactionRankTxt == null)
 		{
 			myFactionRankTxt = UICreate.createYellowLabel(gameObject,"",200,-543, 100, 30,20);
 			myFactionRankTxt.fontSize = 22;
-			myFactionRankTxt.depth = NGUITools.CalculateNextDepth(gameObject);
-			myFactionRankTxt.name = "myFactionRankTxt";
 			// The rank is read once when the label is created; nothing in this class updates it
 			// afterwards.
-			myFactionRankTxt.text = PlayerData.getInstance().data.factionVo.rank.ToString();
+			initLabel(myFactionRankTxt,"myFactionRankTxt",PlayerData.getInstance().data.factionVo.rank.ToString());
 		}
 		if(titleLabel1 == null)
 		{
 			titleLabel1 = UICreate.createLabel(gameObject,"",0, 0, 100, 30,20);
-			titleLabel1.depth = NGUITools.CalculateNextDepth(gameObject);
-			titleLabel1.name = "Titlelabel";
 			titleLabel1.transform.localPosition = new Vector3(130,-115,0);
-			titleLabel1.text = LanUtil.getValue("100683");
+			initLabel(titleLabel1,"Titlelabel",LanUtil.getValue("100683"));
 			titleLabel1.color = Color.white;
 			LanUtil.ChangeToLabel(titleLabel1,gameObject);
 		}
 
-		if(HallPanel.instance!=null)HallPanel.instance.ShowSalary(false);
+		showHallSalary(false);
 		reqData();
 
 		// Invoke looks the method up by name at run time, so renaming refreshCallBack breaks this
 		// call without any compile error.
 		Invoke("refreshCallBack",0.5f);
 		
+	}
+	/// <summary>
+	/// Creates a background sprite under parent and gives it its final size. The depth is left as
+	/// created; call setTopDepth when the sprite has to sit above the widgets already in the window.
+	/// </summary>
+	private UISprite createSizedSprite(GameObject parent,string spriteName,int x,int y,int width,int height)
+	{
+		UISprite sprite = UICreate.createUISprite(parent,spriteName,x,y,null,null);
+		sprite.SetDimensions(width,height);
+		return sprite;
+	}
+	/// <summary>
+	/// Gives the widget the next free depth of this window, so the order of the calls decides
+	/// which widget is drawn in front.
+	/// </summary>
+	private void setTopDepth(UIWidget widget)
+	{
+		widget.depth = NGUITools.CalculateNextDepth(gameObject);
+	}
+	/// <summary>
+	/// Applies what all labels of this window share; position, font size and colour stay with the
+	/// caller.
+	/// </summary>
+	private void initLabel(UILabel label,string labelName,string text)
+	{
+		setTopDepth(label);
+		label.name = labelName;
+		label.text = text;
+	}
+	// The hall panel may not exist while this window is open or being destroyed.
+	private void showHallSalary(bool visible)
+	{
+		if(HallPanel.instance!=null)HallPanel.instance.ShowSalary(visible);
 	}
 	protected override void OnLaterStart ()
 	{
@@ -141,7 +164,7 @@
 	}
 		public override void destroy ()
 		{
-			if(HallPanel.instance!=null)HallPanel.instance.ShowSalary(true);
+			showHallSalary(true);
 			dragList.dispose();
 			dragList = null;
 			// Clearing the static reference is what lets getInstance build a new window after this
